When a GPS packet handler is cancelled for its own reasons, such as an internal timeout, the cancellation escapes DataReceived as though the connection were stopping. Only cancellation of the connection itself should reach the caller. A handler's own cancellation should be logged like any other handler failure.

DataReceived treats two kinds of exception differently. Cancellation is passed on so that the connection can stop, and everything else is logged and swallowed so that one failing handler does not end the receive call. The trouble is that the first catch recognises cancellation by exception type alone. OperationCanceledException, and TaskCanceledException which derives from it, is also what a handler throws when something private to it gives up, for instance an HTTP call that times out or a token source the handler created. That is a handler failure, yet it takes the path meant for a stopping connection.

What separates the two cases is the state of the connection's token, so I put that condition on the catch as an exception filter. When the filter is false, the exception falls through to the general catch that follows, which already handles failures, so no logging has to be repeated. Comparing the exception's own CancellationToken with the connection's would be stricter but wrong: a handler that links the connection's token with a timeout throws with the linked token, and a genuine stop would then be taken for a failure. The filter can dereference connection safely, because a null connection returns before anything in the try can be cancelled.

Take a handler whose web request times out with a TaskCanceledException while IsCancellationRequested on the connection is false. Today DataReceived throws that exception to its caller; with the filter it is logged and the call completes normally. If the connection's token is cancelled before dispatch, ThrowIfCancellationRequested throws and the filter is true, so the exception still propagates. The same holds when the token is cancelled while a handler is running. If a handler times out and the connection is cancelled at about the same moment, the exception propagates, which is right because the connection is stopping anyway.

The caller in the packet code awaits DataReceived on the context's WebGPS, so it stops seeing cancellations that have nothing to do with its connection. How it reacts to them today still has to be checked, but it probably treats them as a stop. Tests should pin down three cases: a handler throwing OperationCanceledException with a live connection token completes without throwing, the same handler with a cancelled connection token throws, and a token cancelled before the call throws without the handler running. The comments around the check and the catch need to state the narrower rule.

@@ -282,8 +282,9 @@
                     if (connection == null)
                         return;
 
-                    // Cancellation is checked once before dispatch. The resulting
-                    // OperationCanceledException is rethrown below rather than logged.
+                    // Cancellation is checked once before dispatch. The connection's token is
+                    // already cancelled when this throws, so the resulting
+                    // OperationCanceledException is always rethrown below rather than logged.
                     connection?.cancellationToken.ThrowIfCancellationRequested();
                     // Action codes with no case here, and Reset, are ignored without raising any
                     // event.
@@ -334,11 +335,13 @@
                             break;
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation propagates to the caller so the connection can stop. Every
-                    // other exception is logged and swallowed, so one failing handler does not end
-                    // the receive call.
+                catch (OperationCanceledException) when (connection.cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation of the connection propagates to the caller so the connection
+                    // can stop. Every other exception is logged and swallowed, so one failing
+                    // handler does not end the receive call. That includes a handler's own
+                    // cancellation, e.g. an internal timeout, while the connection's token is
+                    // still live.
                     throw;
                 }
                 catch (Exception _Error)
